The lookup code covers VLOOKUP, HLOOKUP and MATCH but has nothing for LOOKUP, so a sheet that needs a value from a separate line of cells, or from a table's far edge, has no direct way to get it. Please offer both forms to the engine: ArrayLookup(workbook, result, key, table) and VectorLookup(workbook, result, key, line, results). Both search ascending; no match gives #N/A, and a match past the end of the results gives #REF!. Existing lookups must answer exactly as today. Hooking LOOKUP into the formula dispatch is separate work.

The class summary names VLOOKUP, HLOOKUP and MATCH, and those are the entry points here. LOOKUP is the obvious absentee. It is the same kind of search, an ascending one that settles on the last item not above the key, but it reads its answer from a different place: either a separate line of cells or the last row or column of the table.

None of the present functions gives that directly. The private Lookup reads its answer at an offset inside the same range it searches, so an answer on another sheet, or to the left of the key column, is out of its reach. Match gives only a position, which someone still has to turn into a cell. So the need is real, and the searching half of it already exists.

There are two forms to support. With a key and a table, LOOKUP picks the direction from the shape: a table wider than it is tall is searched along its first row, and a square or taller one down its first column. The answer then comes from the last row or the last column. With a key, a line and a results line, it searches the first and reads the same step in the second.

I want two entry points, ArrayLookup and VectorLookup, and not overloads of the existing private Lookup. That method takes an index and an approximate flag as CalcValue arguments, and the array form has neither: its offset follows from the range itself. Building a CalcValue only so that Lookup can turn it back into an integer would be a detour, and I would have to guess how such values are created.

The other temptation is to copy the search block a third and fourth time. Today Lookup branches on down twice, once to choose the arguments for Find and once to work out the answer cell, and Match chooses the same start, end and line values with conditional expressions. Both then test for a negative position and throw NotAvailable. Two more copies of that row and column juggling would invite a swapped argument.

So I put the common part in two small helpers. FindStep searches the first column or first row of a range, throws NotAvailable when nothing fits, and returns the distance from the start of the range counted from 0. CellAt turns a step along the search direction and a line across it into a cell. Find itself stays as it is, with absolute positions; FindStep only feeds it and subtracts the start.

The relative step matters most for the vector form. The searched line and the results may start at different rows, run in different directions or sit on different sheets, so an absolute position in one means nothing in the other. A step from 0 carries over cleanly. It also suits Match, whose answer is simply that step plus one.

Take a MATCH with key 25 over a one-column range whose rows are 4 to 6 and hold 10, 20 and 30. The present lines set first to 4 and last to 6, Find gives 5, and the result is 5 - 4 + 1, which is 2. With the helper, FindStep returns 5 - 4, which is 1, and Match sets 1 + 1, again 2. A VLOOKUP on the same column asking for column 2 reads row 5 at start column + 2 - 1 now; CellAt computes start row 4 + 1 and start column + 1, the same cell.

For the new vector form, take the same key and line with a results row of three cells holding 100, 200 and 300. The step is 1, the results are not one column wide, so CellAt moves one cell along the row and the answer is 200. With key 5 nothing is at or below the key, Find returns -1, and the result is #N/A. In the array form, a table of those three rows and two columns is taller than wide, so it goes down the first column and answers from the second.

A results line can be shorter than the searched one. I could reject unequal lengths up front, but the match may well land inside the shorter line, and then there is a sensible answer. I only refuse when the step falls past the end, with RefError, which is the error I would expect for a reference outside its range. If the results above had one cell, key 25 would give #REF! while key 15 would still find the first value.

Direction for lines should follow the rule Match already uses: one column means down, anything else is read along its first row. I give that rule a small name, RunsDown, so that Match and both ranges of the vector form share it. The array form needs a different rule, because it compares columns with rows, so it keeps its own comparison. A 1 by 1 table counts as down there and gives back its own cell when that cell matches, which is harmless.

Errors keep the style in place: the work sits in a try block, and a caught FormulaError goes into result through SetError. In VectorLookup both references go through AsRange before any searching, so a single cell works for either, and a plain value as results is refused even when the key has no match. In Lookup the checks on the offset stay ahead of the search, so the order in which errors win does not move.

The callers in UserFunctionCall.Evaluate.cs use VerticalLookup, HorizontalLookup and Match, each with and without its last argument, and none of those signatures moves. Formulas reach LOOKUP only once that dispatch calls the new methods, and the function name probably has to be registered somewhere too, which I would check as part of that work. The class summary has to mention LOOKUP and say that it is always ascending, since its text lists the functions covered.

Tests should pin the old answers first: VLOOKUP, HLOOKUP and MATCH over ranges that do not start at the sheet's first cell, because that is where a slip in the relative step would show. For the new methods I want a wide, a tall and a square table, a column line with a row of results, results on another sheet, a key below every item for #N/A, and results that are too short for #REF!, with a smaller key that still succeeds on the same ranges.

@@ -1,11 +1,12 @@
 namespace Spreadsheet.calc
 {
 	/// <summary>
-	/// VLOOKUP, HLOOKUP and MATCH over a range of cells, comparing with CalcValue's strict
+	/// VLOOKUP, HLOOKUP, LOOKUP and MATCH over a range of cells, comparing with CalcValue's strict
 	/// lookup order (CompareTo with the approximate flag). An exact search takes the first equal
 	/// item; an ascending search (the default) takes the last item not above the key in a sorted
 	/// line, a descending one (MATCH type -1) the last item not below it. Items that cannot be
 	/// ordered against the key, such as empty cells, are passed over; no match gives #N/A.
+	/// LOOKUP always searches ascending.
 	/// </summary>
 	internal sealed class LookupFunctions
 	{
@@ -14,6 +15,14 @@
 		}
 
 		/// <summary>
+		/// A one-column range is a line running down; any other is read along its first row.
+		/// </summary>
+		private static bool RunsDown(Range range)
+		{
+			return range.getColCount() == 1;
+		}
+
+		/// <summary>
 		/// A single cell is taken as a one-cell range; a value is no table.
 		/// </summary>
 		private static Range AsRange(Reference reference)
@@ -69,6 +78,33 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Searches the first column (down) or the first row of a range. Returns the step from
+		/// the range's start, counted from 0; no match is #N/A.
+		/// </summary>
+		private static int FindStep(Worksheet sheet, CalcValue key, Range range, bool down, int matchType)
+		{
+			int first = down ? range.getStartRow() : range.getStartCol();
+			int last = down ? range.getEndRow() : range.getEndCol();
+			int line = down ? range.getStartCol() : range.getStartRow();
+			int position = Find(sheet, key, first, last, line, down, matchType);
+			if (position < 0)
+			{
+				throw FormulaError.NotAvailable;
+			}
+			return position - first;
+		}
+
+		/// <summary>
+		/// The cell at a step along the search direction and a line across it, both from 0.
+		/// </summary>
+		private static Cell CellAt(Worksheet sheet, Range range, int step, int line, bool down)
+		{
+			int row = range.getStartRow() + (down ? step : line);
+			int col = range.getStartCol() + (down ? line : step);
+			return sheet.GetOrCreateCell(row, col);
+		}
+
 		private static CalcValue Lookup(Workbook workbook, CalcValue result, CalcValue key, Reference table, CalcValue index, CalcValue approximate, bool down)
 		{
 			try
@@ -86,29 +122,8 @@
 				}
 				Worksheet sheet = workbook.GetSheetByIndex(range.getSheetIndex());
 				int matchType = approximate.AsBool() ? 1 : 0;
-				int position;
-				Cell cell;
-				if (down)
-				{
-					position = Find(sheet, key, range.getStartRow(), range.getEndRow(), range.getStartCol(), true, matchType);
-				}
-				else
-				{
-					position = Find(sheet, key, range.getStartCol(), range.getEndCol(), range.getStartRow(), false, matchType);
-				}
-				if (position < 0)
-				{
-					throw FormulaError.NotAvailable;
-				}
-				if (down)
-				{
-					cell = sheet.GetOrCreateCell(position, range.getStartCol() + offset - 1);
-				}
-				else
-				{
-					cell = sheet.GetOrCreateCell(range.getStartRow() + offset - 1, position);
-				}
-				result.CopyFrom(cell.GetMarkedValue());
+				int step = FindStep(sheet, key, range, down, matchType);
+				result.CopyFrom(CellAt(sheet, range, step, offset - 1, down).GetMarkedValue());
 			}
 			catch (FormulaError error)
 			{
@@ -135,6 +150,55 @@
 		protected internal static CalcValue HorizontalLookup(Workbook workbook, CalcValue result, CalcValue key, Reference table, CalcValue row, CalcValue approximate)
 		{
 			return Lookup(workbook, result, key, table, row, approximate, false);
+		}
+
+		/// <summary>
+		/// LOOKUP in a table: searches the first row of a table wider than it is tall, else the
+		/// first column, and takes the value from the last row or column.
+		/// </summary>
+		protected internal static CalcValue ArrayLookup(Workbook workbook, CalcValue result, CalcValue key, Reference table)
+		{
+			try
+			{
+				Range range = AsRange(table);
+				bool down = range.getColCount() <= range.getRowCount();
+				int width = down ? range.getColCount() : range.getRowCount();
+				Worksheet sheet = workbook.GetSheetByIndex(range.getSheetIndex());
+				int step = FindStep(sheet, key, range, down, 1);
+				result.CopyFrom(CellAt(sheet, range, step, width - 1, down).GetMarkedValue());
+			}
+			catch (FormulaError error)
+			{
+				result.SetError(error);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// LOOKUP in a line: takes the value at the same step of the results, which may run the
+		/// other way or lie on another sheet. A step past their end gives #REF!.
+		/// </summary>
+		protected internal static CalcValue VectorLookup(Workbook workbook, CalcValue result, CalcValue key, Reference line, Reference results)
+		{
+			try
+			{
+				Range range = AsRange(line);
+				Range target = AsRange(results);
+				bool targetDown = RunsDown(target);
+				Worksheet sheet = workbook.GetSheetByIndex(range.getSheetIndex());
+				int step = FindStep(sheet, key, range, RunsDown(range), 1);
+				if (step >= (targetDown ? target.getRowCount() : target.getColCount()))
+				{
+					throw FormulaError.RefError;
+				}
+				Worksheet targetSheet = workbook.GetSheetByIndex(target.getSheetIndex());
+				result.CopyFrom(CellAt(targetSheet, target, step, 0, targetDown).GetMarkedValue());
+			}
+			catch (FormulaError error)
+			{
+				result.SetError(error);
+			}
+			return result;
 		}
 
 		protected internal static CalcValue Match(Workbook workbook, CalcValue result, CalcValue key, Reference line)
@@ -153,15 +217,8 @@
 				Range range = AsRange(line);
 				int matchType = com.ms.vjsharp.util.Utilities.doubleToInt(type.RequireNumber());
 				Worksheet sheet = workbook.GetSheetByIndex(range.getSheetIndex());
-				bool down = range.getColCount() == 1;
-				int first = down ? range.getStartRow() : range.getStartCol();
-				int last = down ? range.getEndRow() : range.getEndCol();
-				int position = Find(sheet, key, first, last, down ? range.getStartCol() : range.getStartRow(), down, matchType);
-				if (position < 0)
-				{
-					throw FormulaError.NotAvailable;
-				}
-				result.SetNumber(position - first + 1);
+				int step = FindStep(sheet, key, range, RunsDown(range), matchType);
+				result.SetNumber(step + 1);
 			}
 			catch (FormulaError error)
 			{
